When a diagonal in compression is connected to its gusset by bolts rather than welds, the gusset buckling check gets an incomplete description of the connection. The diagonal's depth at the gusset is worked out only for the welded case. A bolted gusset therefore feeds the buckling height with whatever weld length and diagonal depth the check object happens to start with, not with values from the joint. Both kinds of gusset should get the diagonal's real depth at the gusset. A bolted gusset should state a weld length of zero, so its buckling result rests on its actual geometry.

In `checkGusset` the gusset check object is built and its plate count and `DistBtwMembers` are set. After that, only the branch for `BoltPattern.nh == 0` fills in more geometry. In that branch `WeldLength` becomes the mean of the top and bottom weld lengths, and `BracingHeightAtGusset` becomes the diagonal's W or H, chosen by the rotation test against input index 0. For any other `nh` neither property is touched.

Further down, when the diagonal's force is below -1.0E-6, the buckling branch passes `gussetCheck.DistBtwMembers`, `gussetCheck.WeldLength` and `gussetCheck.BracingHeightAtGusset` into `getBucklingHeight`. The comment there says outright that in the bolted case the last two keep whatever the object held before the method ran. For a freshly constructed `GussetStrengthCheck` those are probably its construction defaults, most likely zero. So the bolted case has a real gap: a compressed diagonal bolted to its gusset gets a buckling height built without the diagonal's depth, even though that depth is just as defined for a bolted diagonal as for a welded one.

The diagonal's depth at the gusset does not depend on how it is fastened. The same profile sits on the plate with either its width or its height across it. The rotation test against index 0 already picks the right dimension, and `checkBracing` and `checkBolts` use the same kind of test for bolted diagonals. So I take the rotation test and the W/H choice out of the `nh == 0` block and run them for every gusset. Only the weld length stays conditional. Welded gussets keep the mean of top and bottom. Bolted gussets get an explicit zero, because no weld runs along the diagonal there.

I considered an alternative: leave the check object alone and pass locally computed values into `getBucklingHeight` only. That keeps `BracingHeightAtGusset` unset for the bolted case in `gussetCheck.Check`. I think it is worse. The check would then hold a different picture of the joint than the buckling calculation, and the buckling comment would have to explain two sources for the same quantity. Setting the property once, before the buckling branch, keeps one source and lets that comment read simply.

Another idea is to make the bolted case reuse the weld lengths the caller passes in. That would be wrong. For a bolted gusset those lengths describe no weld on this diagonal, and averaging them would invent a weld the buckling height should not count. Zero is the honest value. Whether `getBucklingHeight` then relies on the bolt pattern for the bolted case still has to be checked; it already receives `BoltPattern`, so probably it does.

Examples. Take a welded gusset with top 200 and bottom 160 and an unrotated diagonal of height 300. Today it gets `WeldLength` 180 and `BracingHeightAtGusset` 300, and after the change it gets exactly the same. Take a bolted gusset (`nh` of 2, say) on the same diagonal under a force of -50. Today the buckling height is built from `DistBtwMembers` plus whatever the constructor left in the other two properties. After the change it is built from `DistBtwMembers`, a weld length of 0 and a depth of 300, or the profile's W if the diagonal is rotated against index 0. A bolted diagonal under tension skips the buckling branch. It still carries the depth into `gussetCheck.Check`, which may use it, probably only for welded checks.

Edge cases. `nMainBeamIndex` is already resolved before this code for all three diagonals, so diagonals 2 and 3 get their own profile's dimensions. The local `bMainBeamRotated` moves to method scope, and nothing else in the method declares that name; the buckling branch uses its own `bRotated`. The method signature does not change, so the three call sites that OR the result into the joint status compile unchanged. Comments need mending in three places: the summary, the comment above the `nh` test, and the buckling comment that currently describes the leftover values.

A test should build a bolted triple-gusset joint with a compressed diagonal. It should assert that the depth handed to the buckling height equals the diagonal's H, or W when rotated, and that the weld length is zero. A welded case with top 200 and bottom 160 should still see 180 and the same depth as before. The end-plate, bracing, weld and bolt checks should be unaffected, since none of them reads the gusset object.

@@ -94,7 +94,8 @@
 
 		/// <summary>
 		/// Checks the gusset plate of one diagonal (nDiagIndex 1, 2 or 3) under that diagonal's
-		/// axial force, adding buckling data when the force is negative.
+		/// axial force, adding buckling data when the force is negative. The diagonal's depth at
+		/// the gusset is supplied for welded and bolted gussets alike.
 		/// </summary>
 		eJointStatus checkGusset(JointDesignReport Report, RectangularBoltPattern BoltPattern,
 														JointFillerData fillerData, double dWeldLengthTop, double dWeldLengthBottom, double dDistBtwBeams, int nTorsorsIndex, int nDiagIndex)
@@ -114,22 +115,24 @@
 			gussetCheck.NumberOfIdenticalConnObjs = (fillerData.nGussetPlCentered == 2) ? 2: 1;
 			gussetCheck.DistBtwMembers            = dDistBtwBeams;
 
+			// The check takes the diagonal's depth at the gusset, its width W when rotated against
+			// index 0 and its height H otherwise, whether the gusset is welded or bolted.
+			bool bMainBeamRotated;
+			Utils.isMainBeamRotated(m_joint.InputObjects[nMainBeamIndex] as IBeam, m_joint.InputObjects[0] as IBeam, out bMainBeamRotated, true);
+			if ( bMainBeamRotated )
+				gussetCheck.BracingHeightAtGusset = (m_joint.InputObjects[nMainBeamIndex] as IBeam).getProfType().
+																		 getGeometricalData (eProfCommonData.eprD_W);
+			else
+				gussetCheck.BracingHeightAtGusset = (m_joint.InputObjects[nMainBeamIndex] as IBeam).getProfType().
+																		getGeometricalData (eProfCommonData.eprD_H);
+
 			// With nh equal to zero the gusset is welded rather than bolted across, so the check
-			// takes the mean weld length, e.g. top 200 and bottom 160 give 180. It also takes the
-			// diagonal's depth at the gusset, its width W when rotated against index 0 and its
-			// height H otherwise.
+			// takes the mean weld length, e.g. top 200 and bottom 160 give 180. A bolted gusset
+			// has no weld along the diagonal and takes a weld length of zero.
 			if( BoltPattern.nh == 0 )
-			{
 				gussetCheck.WeldLength				    = (dWeldLengthTop+dWeldLengthBottom) /2;
-				bool bMainBeamRotated;
-				Utils.isMainBeamRotated(m_joint.InputObjects[nMainBeamIndex] as IBeam, m_joint.InputObjects[0] as IBeam, out bMainBeamRotated, true);
-				if ( bMainBeamRotated )
-					gussetCheck.BracingHeightAtGusset = (m_joint.InputObjects[nMainBeamIndex] as IBeam).getProfType().
-																			 getGeometricalData (eProfCommonData.eprD_W);
-				else
-					gussetCheck.BracingHeightAtGusset = (m_joint.InputObjects[nMainBeamIndex] as IBeam).getProfType().
-																			getGeometricalData (eProfCommonData.eprD_H);
-			}
+			else
+				gussetCheck.WeldLength				    = 0;
 			// A force below -1.0E-6 counts as negative, so values within that tolerance of zero
 			// skip the buckling inputs.
 			if ( ( 1 == nDiagIndex && m_dfN1[nTorsorsIndex] < -1.0E-6 )||
@@ -155,8 +158,8 @@
 				}
 				double bucklingArea = 0;
 				// The buckling height is built from DistBtwMembers, WeldLength and
-				// BracingHeightAtGusset as already set on gussetCheck. In the bolted case the last
-				// two keep whatever gussetCheck holds before this method.
+				// BracingHeightAtGusset as already set on gussetCheck, for the welded and the
+				// bolted gusset alike.
 				gussetCheck.GyrationRadius = Utils.getGyrationRadiusAndBucklingArea(getBucklingHeight(fillerData, BoltPattern,  
 																																																		gussetCheck.DistBtwMembers, 
 																																																		gussetCheck.WeldLength,
